Changing an actor's accessories always tops its energy up to the new maximum, while current HP stays at the old number even when maximum HP goes down. That suits loading a player, but not a swap during a fight: the swap hands out free energy and can leave an actor with more HP than its maximum. Let a caller ask, when updating equipment or recomputing stats, for HP and energy to stay at the same share of their maximums. A living actor must never drop to zero HP this way. Callers that do not ask get exactly today's results.

The recompute treats the two pools in opposite ways. Energy is assigned straight from `maxSpValue`, so whatever the actor had spent comes back. HP is not touched at all: only `maxHp` is written at the end, and `currHp` keeps its old number. The comment in `UpdateEquip` says as much about HP, and the comment above the energy line says the refill happens on every recompute.

Both choices are reasonable when a player is being set up. They are poor when an accessory changes while the fight is running. Take a config `MaxHp` of 100 with a 20-point bonus, an actor at 60 of 120 HP and 21 of 70 energy. If the HP accessory comes off and the energy capacity does not move, the present lines give 60 of 100 HP and 70 of 70 energy. An actor at full health fares worse still: it ends at 120 HP against a maximum of 100.

I don't want to change this for everyone. I know that game data setup calls `UpdateData()` after replacing the accessory list, and that the network code calls `UpdateEquip` with just the equipment. Both probably rely on the energy refill, so the new behaviour has to be something a caller asks for. An optional boolean, `keepFill`, defaulting to false on both methods, lets those calls compile as they are and take the same path as now.

For the new behaviour I considered simply clamping each pool to its new maximum. It is shorter, but it is lopsided: taking an HP accessory off a full actor costs 20 points, and putting it back leaves the actor at 100 of 120. Keeping the share of the maximum treats both directions alike, and a full actor stays full. That matches what a player would expect to see on a bar when gear changes.

The old maximums have to be captured before anything is recalculated, because `maxSpValue` is zeroed as part of the reset at the start of `UpdateData` and `maxHp` is overwritten at the end. Reading both into locals as the first step covers that. Energy is then scaled where the refill happens now, and HP right after `maxHp` has its new value. Since the flag lives on `UpdateData`, `UpdateEquip` only has to pass it through, and code that replaces the accessory list itself gets the same choice.

Rounding deserves some care. Always rounding down would bleed points: 63 of 120 becomes 52 of 100, then 62 of 120, then 51, and so on with each swap. Rounding to the nearest value gives 53, then 64, then 53 again, so it settles after at most a one-point shift. Adding half of the old maximum before dividing does this in integers. The product of two `uint` values can exceed 32 bits, so the arithmetic is done in `ulong`.

With the flag set, the first example comes out as follows. HP is 60 times 100 plus 60, divided by 120, which gives 50 of 100. Energy is 21 times 70 plus 35, divided by 70, which is still 21 of 70. If an accessory instead raises energy capacity from 70 to 130, an actor at 35 goes to 65, where the present line would give it 130.

A few edges need explicit answers. Zero stays zero, so a dead actor is not revived by gear. Any positive amount stays at least 1: 1 HP of 300 scaled to a maximum of 100 would otherwise round to 0 and kill the actor. A current value above the old maximum, which the default path can leave behind for HP, is capped first so that it cannot carry the excess forward. If the old maximum was 0 there is no share to keep, so the pool starts full, and if the new maximum is 0 the result is 0.

The comments need to follow. The one saying energy is refilled on every recompute becomes false once a caller can opt out, and the one saying `currHp` is left unchanged holds only for the default. I also want the class summary to mention the two behaviours, since that is where someone would look before choosing between them. `currShield` stays out of this; it has no maximum among the values being scaled here.

Tests should pin the default first: after a plain `UpdateEquip`, energy equals the new maximum for a type 1 config and `currHp` is unchanged, even above `maxHp`. With the flag, they should check the 60 of 120 to 50 of 100 case, a full actor staying full in both directions, zero HP staying zero, and 1 HP surviving a large reduction. A repeated swap starting from 63 of 120 would guard the rounding against drift. Nothing here makes a caller use the option yet; whichever code handles swaps during a fight still has to pass it.

@@ -2,8 +2,9 @@
  * Holds one actor's runtime combat state, built from config tables. A constructor picks the actor
  * config row. Reset rebuilds the sorted skill list and refills HP. UpdateData recomputes energy
  * slots, regeneration, move speed and the HP bonus from the equipped accessory ids, and callers
- * that replace the accessory list rely on it to fold those effects in. Each instance takes the
- * next value of a shared static counter as its uniqueId.
+ * that replace the accessory list rely on it to fold those effects in. By default a recompute
+ * refills energy and leaves currHp alone; a caller can ask for both to keep their share of the
+ * maximum instead. Each instance takes the next value of a shared static counter as its uniqueId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,10 +87,13 @@
         maxHp = cfgVo.MaxHp + tempMaxAddHp;
     }
 
-    public void UpdateEquip(ActorEquip actorEquip)
-    {
-        // Rebuilds accessory from the equip slots, skipping slots whose ItemId is 0, then
-        // recomputes derived stats; currHp is left unchanged.
+    /// <summary>
+    /// Rebuilds accessory from the equip slots, skipping slots whose ItemId is 0, then recomputes
+    /// derived stats.
+    /// </summary>
+    /// <param name="keepFill">Passed on to UpdateData; set it for a swap during a fight.</param>
+    public void UpdateEquip(ActorEquip actorEquip, bool keepFill = false)
+    {
         accessory.Clear();
         for (int i = 0; i < actorEquip.EquipSlot.Count; i++)
         {
@@ -98,11 +102,21 @@
                 accessory.Add(actorEquip.EquipSlot[i].ItemId);
             }
         }
-        UpdateData();
-    }
-
-    public void UpdateData()
-    {
+        UpdateData(keepFill);
+    }
+
+    /// <summary>
+    /// Recomputes the derived stats from the config rows and the accessory ids.
+    /// </summary>
+    /// <param name="keepFill">
+    /// False refills energy and leaves currHp unchanged. True keeps HP and energy at the same
+    /// share of their maximum as before the call.
+    /// </param>
+    public void UpdateData(bool keepFill = false)
+    {
+        // The old maximums are read first, because the reset below clears maxSpValue.
+        uint oldMaxHp = maxHp;
+        uint oldMaxSpValue = maxSpValue;
         // Every derived value is reset first, so repeated calls don't stack bonuses.
         moveSpeed = 1;
         reSpValue = 0;
@@ -157,10 +171,15 @@
                 // Every accessory is kept in accessorys, including types that have no effect here.
                 accessorys.Add(decoration);
             }
-            // Energy is refilled to the new maximum on every recompute.
-            currSpValue = maxSpValue;
+            // Energy is refilled to the new maximum unless the caller asked to keep its share.
+            currSpValue = keepFill ? ScaleToMax(currSpValue, oldMaxSpValue, maxSpValue) : maxSpValue;
         }
         maxHp = cfgVo.MaxHp + tempMaxAddHp;
+        // Without keepFill currHp stays as it is, even when it is now above maxHp.
+        if (keepFill)
+        {
+            currHp = ScaleToMax(currHp, oldMaxHp, maxHp);
+        }
     }
 
     /// <summary>
@@ -172,4 +191,19 @@
         if (a.skillVo.ComboType == b.skillVo.ComboType) return 0;
         return a.skillVo.ComboType > b.skillVo.ComboType ? 1 : -1;
     }
+
+    /// <summary>
+    /// Moves a value to a new maximum at the same share, e.g. 60 of 120 becomes 50 of 100. Zero
+    /// stays zero, and any other value stays at least 1 so that a living actor is not killed.
+    /// </summary>
+    private static uint ScaleToMax(uint current, uint oldMax, uint newMax)
+    {
+        // There is no share to keep without an old maximum, so the value starts full.
+        if (oldMax == 0) return newMax;
+        if (current == 0 || newMax == 0) return 0;
+        ulong capped = Math.Min(current, oldMax);
+        // Rounds to the nearest value; rounding down would lose points on every swap.
+        ulong scaled = (capped * newMax + oldMax / 2) / oldMax;
+        return (uint)Math.Max(scaled, 1UL);
+    }
 }
